The intro dialog instance is reused, but a prefab load outlives the show that asked for it. If the dialog is hidden or given new parameters before the load finishes, the late result still marks the dialog ready, shows the close button on failure, or puts the old intro under the parent object. Hiding then removes only the first child, so the wrong intro can stay behind. A show should be affected only by its own load, and ending or replacing it should remove exactly its own intro and cached bundle, leaving other children alone.

The dialog is driven by a sequence that the header comment spells out: PassParams resets the state and starts a load, the load callback makes IsReadyShow true, and AfterHide cleans up. The same instance goes through that sequence again and again, which the comment above the flag reset says outright. What the code lacks is any link between a particular show and the load that was started for it.

In LoadAssetBundle the callback passed to LoadPrefab only looks at whether the prefab is null. On success it sets _isLoadAssetCompleted, instantiates the prefab and parents it under ParentObject. On failure it sets the same flag and calls OnShowBtnClose. Nothing asks whether the dialog is still in the show that requested this prefab, so a slow answer is applied to whatever the dialog happens to be doing when it arrives.

The reset in PassParams is meant to prevent exactly this leak, and it only covers half of it. Setting _isLoadAssetCompleted to false wipes out a completion that has already happened. A completion still on its way arrives after the reset and turns the flag back to true, so the new show can be reported ready before its own content exists.

AfterHide makes the result last longer. It clears the cache for the current AssetBundleId and then destroys child 0 of ParentObject, whatever that child is. With one load per show and an otherwise empty parent that happens to be the right object. With two instances under the parent, it is the older one, and the newer one survives into the next show. If the parent holds some other child and the load failed, that child is destroyed although the dialog never created it.

Take PassParams with "intro_a", then PassParams with "intro_b" before either prefab has arrived, with an empty ParentObject. Today the answer for "intro_a" sets the flag and places its instance as child 0, and the answer for "intro_b" places a second instance as child 1. On hide, the cache is cleared for "intro_b" only, and child 0, the "intro_a" instance, is destroyed. The "intro_b" instance remains, and the cache entry for "intro_a", if the manager keeps one, is never released by this dialog. A following show of "intro_c" starts with the old intro already in place, and its hide removes that one instead of its own.

With the new lines, the first PassParams moves _loadTicket from 0 to 1 and the load captures 1. The second PassParams calls ReleaseIntro, which moves the ticket to 2 and clears "intro_a", and the second load captures 2. When the "intro_a" answer comes, 1 differs from 2, so it creates nothing and leaves the flag false. The "intro_b" answer matches, sets the flag and stores its instance in _introInstance. Hiding then clears "intro_b" and destroys that very instance, leaving the parent empty.

The second case is a hide while the load is still running. Today AfterHide finds no child to destroy, and the prefab turns up afterwards under a dialog nobody is looking at, waiting for the next show. If the next show has no bundle id, the hide skips the cleanup altogether, because its condition tests the current AssetBundleId. Under the new lines the hide advances the ticket, so the late prefab is never instantiated in the first place.

I considered comparing bundle ids in the callback instead of a counter, since AssetBundleId is already there. That fails when the same intro is requested twice: both answers would match, and two copies would be placed. It also fails after a hide, because AssetBundleId keeps its value. A counter that moves whenever a show ends or is replaced separates these cases without depending on what the id says. Destroying every child of ParentObject on hide would also remove the leftovers, but it would still let an old answer mark a new show ready, and it would take away children that belong to the layout.

The cleanup belongs in one place that both PassParams and AfterHide use. ReleaseIntro advances the ticket, clears the cache for the id that was really requested, and destroys the tracked instance. Calling it at the start of PassParams matters when a show is replaced without a hide in between. After an ordinary hide it finds an empty _requestedBundleId and no instance, so it only moves the counter. I keep the present order in which the cache is cleared before the instance is destroyed.

A late answer has one more effect to undo. The hide clears the cache before the load has finished, so the finished load probably fills the cache again. DiscardLateLoad therefore clears that id once more. The exception is when the current show has requested the same id: clearing then could pull the bundle from under a load or an instance that is in use, so it compares against _requestedBundleId and leaves the entry alone. The current show releases it later through ReleaseIntro.

That introduces a call to ClearCacheById from inside the load callback. I expect the manager to tolerate it, since nothing has been instantiated from that prefab at that point by this request, but it still has to be checked against how the manager records a finished load. It is also worth checking that the base AfterHide does not start a new show on the same instance before it returns, because the release that follows would then cancel that show's load.

For the answer that does belong to the current show, I leave the behaviour as it is. The flag is still set before the instantiation, the instance is still parented with false as the second argument, and a null prefab still brings up the close button. OnShowBtnClose stays public with the same signature, and CallEventFromDialogIntro, which calls it through its MainController reference, is unaffected. One visible difference for an abandoned load is that IsReadyShow remains false after the hide until a later show becomes ready, which is the honest answer for a dialog that never received its content.

The comments need the same care. The header says the flag waits for the load callback and that AfterHide destroys the first child it finds; neither is precise any more, so it should speak of the current show's load and of the dialog's own intro. The remark in AfterHide about running only when a bundle id was set goes away with the condition it describes, and the id test moves into ReleaseIntro, where it guards only the cache call.

A test should hold the LoadPrefab callbacks and release them by hand. It should pin that an old answer, successful or null, neither makes the new show ready nor reveals the close button; that an answer after a hide adds no child; that two requests for the same id leave one instance; and that hiding after a failed load spares an unrelated child. Since Destroy takes effect at the end of the frame, child counts have to be read one frame later. Tracking the instance by reference helps here too, because an object already due for destruction can still sit at index 0 when the next intro is placed.

@@ -1,9 +1,10 @@
 /*
  * Shows a forced intro dialog that loads a prefab from an asset bundle and places it under
  * ParentObject. PassParams resets the state, hides the close button, picks its label and starts
- * the load. IsReadyShow stays false until the load callback runs, whether the load succeeds or
- * fails. When no bundle id is given, the dialog reports ready at once and AfterShow closes it.
- * AfterHide clears the bundle cache and destroys the first child it finds under ParentObject.
+ * the load. IsReadyShow stays false until the load of the current show ends, whether it succeeds
+ * or fails. When no bundle id is given, the dialog reports ready at once and AfterShow closes it.
+ * AfterHide clears the bundle cache and destroys the intro this dialog placed under ParentObject.
+ * A load that ends after its show was hidden or replaced is discarded and changes nothing here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     string _assetBundleId = string.Empty;
     string _textBtnClose = string.Empty;
 
+    // The intro created for the current show, or null while there is none.
+    GameObject _introInstance;
+    // The bundle id the current show has asked for, or empty when there is nothing to release.
+    string _requestedBundleId = string.Empty;
+    // Moves on whenever a show ends or is replaced, so a load can tell that it comes too late.
+    int _loadTicket;
+
     #region Binding Property
 
     public string AssetBundleId
@@ -58,8 +66,10 @@
     {
         base.PassParams(args);
 
-        // Resets the flag on every call because the same instance is reused, so a previous show's
-        // completion does not leak into this one.
+        // The same instance is reused, so whatever a previous show left behind goes first: its
+        // intro, its bundle and any load still under way. Only then is the flag reset, and from
+        // here on only this show's own load can set it again.
+        ReleaseIntro();
         _isLoadAssetCompleted = false;
         HideBtnClose();
         TextBtnClose = GameDefine.OK;
@@ -101,15 +111,27 @@
 
     void LoadAssetBundle()
     {
+        // Both values are kept for the callback, because the dialog may already be hidden or
+        // showing another intro by the time the load ends.
+        string bundleId = AssetBundleId;
+        int ticket = _loadTicket;
+        _requestedBundleId = bundleId;
+
         // On success the close button stays hidden until something calls OnShowBtnClose. On
         // failure it is shown right away so the player can still leave the dialog.
-        AssetBundleManager.Instance.LoadPrefab(AssetBundleId, go =>
-        {
+        AssetBundleManager.Instance.LoadPrefab(bundleId, go =>
+        {
+            if (ticket != _loadTicket)
+            {
+                DiscardLateLoad(bundleId);
+                return;
+            }
+
             if (go != null)
             {
                 _isLoadAssetCompleted = true;
-                GameObject instance = Instantiate(go);
-                instance.transform.SetParent(ParentObject.transform, false);
+                _introInstance = Instantiate(go);
+                _introInstance.transform.SetParent(ParentObject.transform, false);
             }
             else
             {
@@ -119,6 +141,17 @@
         });
     }
 
+    void DiscardLateLoad(string bundleId)
+    {
+        // The show that wanted this bundle has already released it, but the load ended after
+        // that, so the cache is cleared once more. When the current show has asked for the same
+        // bundle, the cache is left alone and ReleaseIntro clears it later.
+        if (bundleId != _requestedBundleId)
+        {
+            AssetBundleManager.Instance.ClearCacheById(bundleId);
+        }
+    }
+
     public void OnShowBtnClose()
     {
         ShowBtnClose();
@@ -145,19 +178,28 @@
     {
         base.AfterHide();
 
-        if (!string.IsNullOrEmpty(AssetBundleId))
-        {
-            // Runs only when a bundle id was set, so hiding an empty dialog does not touch the
-            // cache or the children.
-            AssetBundleManager.Instance.ClearCacheById(AssetBundleId);
-            if (ParentObject.transform.childCount > 0)
-            {
-                Transform trans = ParentObject.transform.GetChild(0);
-                if (trans.gameObject != null)
-                {
-                    Object.Destroy(trans.gameObject);
-                }
-            }
+        ReleaseIntro();
+    }
+
+    void ReleaseIntro()
+    {
+        // A load still under way belongs to the show that ends here, so its ticket expires.
+        _loadTicket++;
+
+        // Empty when the show had no bundle or was released before, so the cache is not touched
+        // without need.
+        if (!string.IsNullOrEmpty(_requestedBundleId))
+        {
+            AssetBundleManager.Instance.ClearCacheById(_requestedBundleId);
+            _requestedBundleId = string.Empty;
+        }
+
+        // Only the intro created by this dialog is destroyed. Other children of ParentObject
+        // stay where they are.
+        if (_introInstance != null)
+        {
+            Object.Destroy(_introInstance);
+            _introInstance = null;
         }
     }
 }
